ServerRootInfo.ToString(split) can return a record that does not come apart into the fields that went in. If a value such as the date format or task sign contains the separator, or ends so that it runs into a longer one, later fields shift without any sign. A line break inside a value cuts the record in two, and an empty or null separator leaves no boundaries at all. Such a record should never be returned: the call should fail with an exception that, for a bad value, names the field. Records that read back correctly today must stay exactly as they are.

ToString(split) collects eight strings and hands them straight to string.Join: Period, TaskSign, Split, Enclose, DateFormat, the error-check flag as 1 or 0, DataFileEncodingName and TaskPrefix. Fields are identified only by position, so the record is sound only if each boundary a reader finds is one that Join put there. Nothing in the present lines makes sure of that. The separator comes from the caller, most of the values come from constructor arguments, and the two never meet before they are glued together.

Take split as "|", Period "201005", TaskSign "T1", DateFormat "yyyy|mm", error check on, encoding "UTF8" and prefix "P". The present code returns 201005|T1|09|'|yyyy|mm|1|UTF8|P, which comes apart into nine pieces instead of eight. The date format is cut to yyyy, the error-check position holds mm, and the encoding position holds 1. No exception is raised, so whoever consumes the record works with wrong settings and the cause sits far from where it shows. With the check in place, the same call throws an InvalidOperationException saying that DateFormat cannot be written to the record because its value runs into the field separator.

A plain "does the value contain the separator" test is not quite enough, because split is a string and may be longer than one character. With "||" and TaskSign "T1|", the value does not contain the separator, yet the output begins 201005||T1|||09. Read from the left, that gives T1 and then |09, so a character has moved from one field into the next. I therefore look for the first separator in the value followed by the separator, and require it to sit exactly at the end of the value. For T1| followed by || the first match is at index 2 while the value is 3 long, so TaskSign is refused.

The last field needs different treatment. Nothing follows TaskPrefix, so a prefix of "P|" with "||" as separator reads back correctly today and has to keep working. For that field I search the bare value and expect no match. A value that merely begins with part of the separator is also harmless, since a left-to-right reader has already consumed the real boundary before it; the rule accepts it without special handling.

Line breaks are a second way to break the same record. The server XML cache passes the result of ToString(separator) to WriteLine, so the record is meant to occupy a line, and a carriage return or line feed inside a value would split it whatever the separator is. I check only the values for these characters, not split. A caller who deliberately puts each field on its own line still gets that output.

A null or empty split is the extreme case. string.Join accepts both and simply runs the values together, so the example above with a harmless date format would start 201005T109', with no way to tell where the period ends. No set of values can rescue that, so it is reported as an ArgumentException on split rather than blamed on a field.

The other repair would be to escape or quote the offending values, and Enclose even offers a quote character. I decide against it: Enclose is itself one of the values written into the record, and whatever reads the record would have to learn an unquoting rule. That changes the format for a consumer I would have to coordinate with. Validating in the constructor does not work either, since the separator is known only when ToString is called, and an object that is never written as a record has no reason to be refused.

Failing is stricter, so the separator actually in use matters. If it were a single space, a date format with a space between date and time would now throw where it used to produce a shifted record. Likewise a separator of "0" or "'" can never work, because the fixed values 09 and ' are in the record. I still have to check what the cache passes, and how it behaves when the exception arrives while its writer is open; since the argument is evaluated before WriteLine runs, at least no bad line is written by that call.

To name the field in the message I keep a static list of names in the same order as the values. The two can drift apart if someone extends only one of them, so the comment states the tie and a test should confirm the name for every position that can be set. The join itself receives the same values in the same order, and null entries still come out empty, as the existing comment says.

Tests should pin the exact string for a clean record with "|", including one with a null encoding name, so the format is shown not to move. Then come the failures: DateFormat "yyyy|mm" naming DateFormat, TaskSign "T1|" with "||" naming TaskSign, a line feed in TaskPrefix naming TaskPrefix, and null and empty separators giving ArgumentException. The prefix "P|" with "||" should succeed, as this guards the last-field rule against being simplified away.

@@ -1,6 +1,7 @@
 /*
  * Server-side transfer parameters: the client root values plus a date format. ToString(split)
- * writes them as one delimited record together with fixed separator and enclosing strings.
+ * writes them as one delimited record together with fixed separator and enclosing strings, and
+ * throws if the record could not be taken apart into the same fields again.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
     {
         //服务端的日期格式
         private string _DateFormat;
+
+        // Names of the record fields, in the order in which ToString(split) writes the values. Keep
+        // both in step: the names tell the caller which value cannot be written.
+        private static readonly string[] _RecordFieldNames = new string[]
+            {
+                "Period",
+                "TaskSign", "Split", "Enclose", "DateFormat", "IsErrorCheck", "DataFileEncodingName", "TaskPrefix"
+            };
 
         /// <summary>
         /// 构造方法
@@ -44,18 +53,25 @@
         /// 描述：将类的成员变量转换为字符串
         /// split 值是成员的字段间的分字符
         /// </summary>
+        /// <param name="split"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">split is null or empty</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value contains a line break or runs into the separator
+        /// </exception>
         public string ToString(string split)
         {
             // Order: period, task sign, Split, Enclose, date format, error-check 1/0, encoding
             // name, task prefix. DataAreaCode is not included, and null entries are written as
             // empty.
-            return string.Join(split,
-                               new string[]
-                                   {
-                                       Period,
-                                       TaskSign, Split, Enclose, DateFormat, IsErrorCheck == true?"1":"0", DataFileEncodingName, TaskPrefix
-                                   });
+            string[] values = new string[]
+                {
+                    Period,
+                    TaskSign, Split, Enclose, DateFormat, IsErrorCheck == true?"1":"0", DataFileEncodingName, TaskPrefix
+                };
+
+            CheckRecordValues(split, values);
+            return string.Join(split, values);
         }
 
         /// <summary>
@@ -82,6 +98,36 @@
         }
 
         /// <summary>
+        /// Throws if the values, joined with split, would not read back as the same fields of one
+        /// record.
+        /// </summary>
+        private static void CheckRecordValues(string split, string[] values)
+        {
+            if (string.IsNullOrEmpty(split))
+            {
+                throw new ArgumentException("The record needs a field separator.", "split");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException(_RecordFieldNames[i] + " cannot be written to the record: its value contains a line break.");
+                }
+
+                // The first separator must be the one after the value. A value ending in part of a
+                // longer separator ("a|" before "||") moves it too. Nothing follows the last value.
+                bool isLast = i == values.Length - 1;
+                int found = (isLast ? value : value + split).IndexOf(split, StringComparison.Ordinal);
+                if (found != (isLast ? -1 : value.Length))
+                {
+                    throw new InvalidOperationException(_RecordFieldNames[i] + " cannot be written to the record: its value runs into the field separator.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the base Dispose with new. Because this class lists IDisposable again, a call
         /// through IDisposable also reaches this method, which only calls the base one.
         /// </summary>
